The forging data can tell a player what an equipment's stats are at one level, but not what strengthening would change. To show before and after, a screen has to fetch two stat lists and match them up itself, and nothing warns it when the higher level does not exist. We want a per-stat comparison for an owned equipment, covering both the next ordinary level and the level a strengthening scroll leads to. It must refuse when there is no higher level to show. Existing single-level stat lookups keep their current figures and simply report no growth.

A ForgeProperty today holds a name, propValue and propAddition, and all three describe one forging level. GetForgeProp takes a single forginglevel, fetches the ratio for it through GetPropertyRatio, and hands that one ratio to the private overload that builds the list. Nothing in that path knows about a second level, so the question a player asks before spending gold, namely what this stat becomes, has no direct answer.

A caller can work around this by asking twice, once for the current level and once for the higher one, and then pairing the two lists. That is awkward, because the pairing would rest on list position or on propName, which is a display text rather than a key. It also leaves every screen to decide alone what a missing higher level means. I want the comparison made where the base value is already in hand.

The truncation makes this more than a matter of taste. The builder computes (int)(value * property_ratio) + value, so the bonus loses its fraction at each level separately. If a screen takes the difference of two ratios and multiplies it by the base, it can be off by one from what the equipment really shows. The growth therefore has to be the difference of two finished values, each truncated the way propValue is.

Take a base value of 7 with ratio 0.5 now and 0.75 at the target. The present lines give propValue 10 and propAddition 3, and say nothing about the target. Under the new ones those two stay 10 and 3, propTargetValue is (int)5.25 + 7, which is 12, and propGrowth is 2. Multiplying the ratio difference instead gives 7 times 0.25, which truncates to 1, a figure that would contradict the two values beside it.

A rounder case is a base of 100 with ratio 0.25 now and 0.5 next. Today the line reads 125 with an addition of 25. The comparison keeps those and puts 150 in propTargetValue and 25 in propGrowth. Both shapes are worth having in a test, since the second passes even with the wrong formula and only the first exposes it.

I extend ForgeProperty rather than introduce a separate comparison type. The name, the current value and the bonus are all needed in a comparison too, so a second class would repeat them, and the builder would need a twin that scans the same row. Two extra public fields do not disturb code that reads the existing three, and a screen that already draws a ForgeProperty can pick up the growth with little work.

The private GetForgeProp gains a target_ratio parameter. The public three-argument GetForgeProp passes its own ratio twice, so propTargetValue equals propValue and propGrowth is 0 on that path. That is a truthful answer for a lookup that concerns one level, and it is better than leaving a target of 0 that looks like a total loss. The public signature stays as it is, which matters because the tests call it with a type id, a level and a ref list.

The delicate part is a target level that has no forging row. GetPropertyRatio reports success even when it finds nothing and leaves its argument alone, so its return value cannot be trusted here. If the target ratio started at 0, an equipment already at its top level would be shown falling back to its base stats. I start target_ratio at -1, so a missing row leaves a negative number behind.

The builder already rejects a negative ratio before it opens game.db, so I widen that check to both ratios instead of writing a new one. A missing target row then ends in false before the database is opened for the stat scan, and the caller's list is not touched at that point. The alternative is to ask GetEquipReinMaxLevel for the top level first, but that costs another query and would still miss a gap in the middle of the table.

The current ratio is treated differently on purpose: it starts at 0. An equipment that has never been strengthened sits at level 0, and the table probably has no row for that level. The right reading there is base stats with no bonus, so the comparison runs from the plain value to the level 1 value. Using -1 on this side as well would refuse the preview for exactly the equipment that most needs it.

GetForgePropPreview also refuses a target that is not above the current level. Comparing a level with itself or with a lower one is not strengthening, and a negative growth on a forging screen would only mislead. The check comes first, so such a request costs no query at all. Growth can still be 0 for a small base value when both bonuses truncate to the same number, and I keep those lines because the zero is accurate.

Forge_Info is the place that knows the level of an owned equipment, so the two entry points for screens go there, next to GetForgeLevelByGmid. That lookup returns 0 both for an unknown gmid and for an equipment at level 0, which suits the preview: either way the next level is 1. The caller supplies the typeid, because an equipment without an entry has no stored type to read.

A scroll leads to a level of its own rather than to the next one, so GetScrollPropPreview asks GetForgeScrollLaterLevel for the target. I start targetlevel at the current level, so an unknown ticketid that leaves it unchanged falls into the refusal above. I do not judge whether the scroll may be used on this equipment. The forging screen already reads the scroll's before level and equip variety, so that decision probably belongs there, and the comment on the method says so.

A test should pin the truncation case, the equality of propTargetValue and propValue with zero growth from the plain GetForgeProp, and a false result with an untouched list when the target has no row. It should also cover an unlisted gmid previewing level 1, a scroll whose level is at or below the current one, and a ticketid with no voucher. The two singleton methods need InitData only when a level above 0 is wanted.

@@ -3,7 +3,9 @@
  * equipment's forging state. Forge_Local's static methods each open game.db and run a query on
  * type_forging, type_forging_voucher or type_equip, then copy one column of the first row into a
  * ref argument. GetForgeProp chains a ratio lookup with a scan of the equipment's base stat
- * columns. The Forge_Info singleton builds ForgeObject entries from GM_Forge_Equipment messages.
+ * columns, and GetForgePropPreview does the same for a current and a target level at once. The
+ * Forge_Info singleton builds ForgeObject entries from GM_Forge_Equipment messages, and previews
+ * the stats an equipment would have at its next level or after a scroll.
  * InitData must run first, because AddData, DelData and ModifyData do nothing while the list is
  * still null.
  */
@@ -11,14 +13,23 @@
 
 
 /// <summary>
-/// One stat line built by GetForgeProp: the localized column name, the base value plus the forging
-/// bonus, and the bonus alone.
+/// One stat line built by GetForgeProp or GetForgePropPreview: the localized column name, the base
+/// value plus the forging bonus, and the bonus alone. The last two fields compare the line with a
+/// target level.
 /// </summary>
 public class ForgeProperty
 {
 	public string propName;
 	public int propValue;
 	public int propAddition;
+	/// <summary>
+	/// 目标等级的属性值 (equal to propValue when the line comes from GetForgeProp)
+	/// </summary>
+	public int propTargetValue;
+	/// <summary>
+	/// 目标等级比当前等级增加的属性值 (0 when the line comes from GetForgeProp)
+	/// </summary>
+	public int propGrowth;
 }
 
 public class Forge_Local
@@ -75,8 +86,34 @@
 		bool b = GetPropertyRatio(typeid, forginglevel, ref property_ratio);
 		if (!b)
 			return b;
-		return GetForgeProp(typeid, ref list, property_ratio);
-    }
+		// A single level is its own target, so every line reports a growth of 0.
+		return GetForgeProp(typeid, ref list, property_ratio, property_ratio);
+    }
+
+	/// <summary>
+	/// 得到强化到目标等级前后的属性对比
+	/// </summary>
+	/// <param name="typeid"></param>
+	/// <param name="forginglevel">当前强化等级</param>
+	/// <param name="targetlevel">目标强化等级，必须高于当前等级</param>
+	/// <param name="list">强化属性列表</param>
+	/// <returns>目标等级不存在时返回false</returns>
+	public static bool GetForgePropPreview(uint typeid, int forginglevel, int targetlevel, ref List<ForgeProperty> list)
+	{
+		if (targetlevel <= forginglevel)
+			return false;
+		// Without a row for the current level, as for an equipment never forged, the ratio stays 0
+		// and the comparison starts from the base stats.
+		float property_ratio = 0;
+		if (!GetPropertyRatio(typeid, forginglevel, ref property_ratio))
+			return false;
+		// GetPropertyRatio returns true even when the level has no row. The ratio then stays
+		// negative, and the private GetForgeProp rejects it.
+		float target_ratio = -1;
+		if (!GetPropertyRatio(typeid, targetlevel, ref target_ratio))
+			return false;
+		return GetForgeProp(typeid, ref list, property_ratio, target_ratio);
+	}
 
     /// <summary>
     /// 得到法宝强化加成的金钱
@@ -262,12 +299,12 @@
 			lcoalItem.close();
 		return true;
 	}
-	private static bool GetForgeProp(uint typeId, ref List<ForgeProperty> list, float property_ratio)
+	private static bool GetForgeProp(uint typeId, ref List<ForgeProperty> list, float property_ratio, float target_ratio)
 	{
 		if (config == null)
 			return false;
-		// A negative ratio is rejected before any query runs.
-		if (property_ratio < 0)
+		// A negative ratio, current or target, is rejected before the stat query runs.
+		if (property_ratio < 0 || target_ratio < 0)
 			return false;
 		config.open("game.db");
 		localItem lcoalItem = null;
@@ -300,6 +337,10 @@
                     // truncates to 3, giving 10.
                     prop.propValue = (int)(value * property_ratio) + value;
                     prop.propAddition = (int)(value * property_ratio); 
+					// The target bonus is truncated in the same way, and the growth is the difference
+					// of the two finished values, so the three numbers always agree.
+					prop.propTargetValue = (int)(value * target_ratio) + value;
+					prop.propGrowth = prop.propTargetValue - prop.propValue;
 					list.Add(prop);
 				}
 			}
@@ -478,6 +519,39 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// 根据GM ID获得装备强化到下一级的属性对比
+	/// </summary>
+	/// <param name="gmid"></param>
+	/// <param name="typeid"></param>
+	/// <param name="list">强化属性列表</param>
+	/// <returns>没有下一级时返回false</returns>
+	public bool GetNextLevelPropPreview(long gmid, uint typeid, ref List<ForgeProperty> list)
+	{
+		// An equipment without an entry counts as level 0, so its preview is for level 1.
+		int level = GetForgeLevelByGmid(gmid);
+		return Forge_Local.GetForgePropPreview(typeid, level, level + 1, ref list);
+	}
+
+	/// <summary>
+	/// 根据GM ID获得装备使用强化卷轴后的属性对比
+	/// Whether the scroll may be used on this equipment is left to the caller.
+	/// </summary>
+	/// <param name="gmid"></param>
+	/// <param name="typeid"></param>
+	/// <param name="ticketid">强化卷轴ID</param>
+	/// <param name="list">强化属性列表</param>
+	/// <returns>卷轴不能提升等级时返回false</returns>
+	public bool GetScrollPropPreview(long gmid, uint typeid, uint ticketid, ref List<ForgeProperty> list)
+	{
+		int level = GetForgeLevelByGmid(gmid);
+		// An unknown ticketid leaves targetlevel at the current level, which the preview refuses.
+		int targetlevel = level;
+		if (!Forge_Local.GetForgeScrollLaterLevel(ticketid, ref targetlevel))
+			return false;
+		return Forge_Local.GetForgePropPreview(typeid, level, targetlevel, ref list);
+	}
+
     /// <summary>
     /// 强化护身符数量
     /// </summary>
